When a unit operation fails, the game leaves no trace of why. Dispatching a unit, cancelling a queued battle, returning troops at once, sending reinforcements home and saving a unit's formation write nothing of their own on error, and an immediate return that is refused before it is sent is just as silent. Each such case should leave one warning in the Unity log naming the operation, the ids or values it was asked to work with, and the cause. Nothing else the player or the calling code sees should change.

The five operations concerned all hang their follow-up on OnComplete and look at t.Error there. What they do with a failure varies, but none of them records it. The dispatch error branch puts the unit back to Stay, the cancel callback hands the task to its completion handler, and the immediate return, the reinforcement return and the formation save only act when t.Error is null. Somebody looking at a unit that did not move has no line to start from.

The formation save shows the cost most clearly. UpdateUnit returns nothing and accepts only an onSuccess action, so when the server rejects the cards the indicator disappears and the action is simply not called. The deck controllers call it in exactly that way, passing a success action and nothing for failure, so they cannot report the problem themselves. The only code that holds both the request values and the error is the callback here.

ReturnTroopsNow has a second silent path. It sends the request only if the queue entry exists and its OperationKindId is 304. If either check fails, the method falls off the end with no indicator and no message. From the outside that looks the same as a button that does nothing, and the two reasons are quite different: a missing entry hints at a stale local queue, while another operation kind hints at the caller offering the action for the wrong entry.

I want one warning per case, in one shape, so the log can be filtered on a single prefix. A small private method, LogUnitOperationFailure, takes the operation name, a detail string and the cause, and writes them through UnityEngine.Debug.LogWarning. The cause parameter is typed as object because it is only ever formatted: the callbacks give it t.Error, whose full text then lands in the message, and the refused return gives it a short sentence.

I choose a warning over an error on purpose. A rejected request is something the game already survives in each of these callbacks, and an error-level entry can raise the development console or trip tooling that treats errors as crashes. I also leave successes unlogged. These are ordinary player actions, and a line for each would bury the cases worth reading.

An alternative is to add a failure callback to each method, or to return the task to the caller. That would give callers more to work with, but it widens public signatures for what is a diagnostic need, and every caller would then have to write its own message. Logging inside Game.StartTask is another thought. It probably sees every failing task, but it would not know the unit, the target or the card ids, and those values are what make an entry useful.

Take a dispatch of unit 3 with move type 2 to the target 10, 20 that the server refuses. Under the present lines the error branch sets the unit to Stay and that is all. Under the new lines the log first receives "[CardModel] DispatchUnit did not complete (unitId=3, moveType=2, target=(10, 20)): " followed by the error text, and then the unit is set to Stay as before. I write the warning ahead of the state change so it survives even if that call throws.

For the two queue operations the interesting value besides the id is the operation kind, which lives in the cached queue entry. By the time a response arrives that entry may have changed or gone, since the battle queue is probably refreshed on a timer. So DescribeBattleQueue runs before the request goes out and the callback uses the captured string. It costs one extra lookup per call, on the same GetById that ReturnTroopsNow already relies on, and a missing entry is written as "none" instead of causing an exception.

In CancelQueueBattle the description is taken before the indicator begins, so nothing new sits between showing the indicator and starting the request. The warning goes ahead of OnCancelQueueBattleComplete, which still receives the same task, the same queue or null, the same id and the same UnitReturn move type. That handler can inspect the error, and it may even log something of its own; that still has to be checked, but the worst outcome would be two related lines for one failure.

Consider ReturnTroopsNow with queue id 12 when no such entry is cached. Today battle is null, the condition is false and nothing happens. With the new lines still nothing is sent and no indicator shows, but the log reads "[CardModel] ReturnTroopsNow did not complete (queueId=12, operationKind=none): not sent, the queue entry is not cached". If the entry exists with kind 301, the detail says operationKind=301 and the cause says that the operation kind cannot return at once. The condition itself, including 304, is untouched.

UpdateUnit needs a little more care. The unit being edited is a live object, and the player might alter it while the request is under way, so reading its card ids again in the callback could log a formation that was never sent. I therefore build the attack and support lists once, pass those same lists to the request and format them if it fails. They are still built after the indicator begins and in the same attack-then-support order.

The card ids are nullable, so an empty slot has to be visible in the output. JoinCardIds writes a dash for null: attack ids 5, null and 7 become "5,-,7", which keeps the slot positions readable. An empty list gives nothing between the brackets. I convert the selection to an array before string.Join, because the older runtime profiles Unity uses only offer the overload that takes a string array. System.Linq is presumably imported already, given the style of the class, and no new using line is needed for the fully qualified Debug call.

One comment becomes untrue with this. The summary on ReturnTroopsNow says that on error only the indicator is ended, so I reword it to mention the warning in both the failed and the refused case. The callback there also gains braces, since it now has two branches. ReturnReinforce merely gains an else that reports the unit id, and its success branch still updates the unit and then adds the return queue.

A test should drive each of the five operations with a failing response and expect exactly one warning carrying the operation name and the ids given, and expect no warning when the response succeeds. For ReturnTroopsNow I would pin both refusals, a missing entry and a kind other than 304, checking that no request leaves. For UpdateUnit the telling case changes the unit after the request starts and checks that the logged ids are those that were sent. The cancel case should also confirm that the completion handler is still called on error.

@@ -130,6 +130,11 @@
 				}
 				else
 				{
+					LogUnitOperationFailure(
+						"DispatchUnit",
+						string.Format("unitId={0}, moveType={1}, target=({2}, {3})", unitId, moveType, targetX, targetY),
+						t.Error);
+
 					// 移動完了処理
 					Units.SetUnitMoveType(unitId, UnitSet.MoveType.Stay);
 				}
@@ -142,10 +147,19 @@
 		/// </summary>
 		public override void CancelQueueBattle(int queueId)
 		{
+			// Described before sending, because the cached entry may change before the response.
+			var queueDetail = DescribeBattleQueue(queueId);
+
 			GameModel.Current.IndicatorController.BeginIndicator();
 			Game.StartTask(Game.Api.CancelQueueBattleAsync(queueId).OnComplete(t =>
 			{
 				GameModel.Current.IndicatorController.EndIndicator();
+
+				if (t.Error != null)
+				{
+					LogUnitOperationFailure("CancelQueueBattle", queueDetail, t.Error);
+				}
+
 				// The response field is read only when t.Error is not set; otherwise the completion
 				// handler receives null.
 				OnCancelQueueBattleComplete(t, t.Error == null ? t.Result.Queue : null, queueId, UnitSet.MoveType.UnitReturn);
@@ -154,11 +168,13 @@
 
 		/// <summary>
 		/// Acts only when the queue entry exists and its operation kind is 304; otherwise nothing
-		/// is sent and no indicator appears. On error only the indicator is ended.
+		/// is sent, no indicator appears and a warning gives the reason. On error the indicator is
+		/// ended and the failure is logged as a warning.
 		/// </summary>
 		public override void ReturnTroopsNow(int queueId)
 		{
 			var battle = BattleQueue.GetById(queueId);
+			var queueDetail = DescribeBattleQueue(queueId);
 
 			if (battle != null && battle.OperationKindId == 304)
 			{
@@ -167,8 +183,21 @@
 				{
 					GameModel.Current.IndicatorController.EndIndicator();
 					if (t.Error == null)
+					{
 						OnReturnTroopsNowComplete(t, queueId, t.Result.Unit, t.Result.UserPoint, t.Result.UserCoupon);
+					}
+					else
+					{
+						LogUnitOperationFailure("ReturnTroopsNow", queueDetail, t.Error);
+					}
 				}));
+			}
+			else
+			{
+				var reason = battle == null
+					? "not sent, the queue entry is not cached"
+					: "not sent, this operation kind cannot return at once";
+				LogUnitOperationFailure("ReturnTroopsNow", queueDetail, reason);
 			}
 		}
 
@@ -186,6 +215,10 @@
 				{
 					GameModel.Current.Card.Units.Update(t.Result.Unit);
 					GameModel.Current.Card.BattleQueue.Add(t.Result.ReturnQueue);
+				}
+				else
+				{
+					LogUnitOperationFailure("ReturnReinforce", string.Format("unitId={0}", unitId), t.Error);
 				}
 			}));
 		}
@@ -408,7 +441,11 @@
 			{
 				GameModel.Current.IndicatorController.BeginIndicator();
 				var isSupport = CurrentRole == CardCharacter.Role.SUPPORT;
-				Game.StartTask(Game.Api.SetUnitCardCharacterAsync(villageId, editingUnit.UnitId, isSupport, attackCardIds: new List<int?>(editingUnit.GetCardIds(CardCharacter.Role.ATTACK)), supportCardIds: new List<int?>(editingUnit.GetCardIds(CardCharacter.Role.SUPPORT))).OnComplete(t =>
+				// Kept so that a failure reports the ids that were sent, even if the unit is edited
+				// again before the response.
+				var attackCardIds = new List<int?>(editingUnit.GetCardIds(CardCharacter.Role.ATTACK));
+				var supportCardIds = new List<int?>(editingUnit.GetCardIds(CardCharacter.Role.SUPPORT));
+				Game.StartTask(Game.Api.SetUnitCardCharacterAsync(villageId, editingUnit.UnitId, isSupport, attackCardIds: attackCardIds, supportCardIds: supportCardIds).OnComplete(t =>
 				{
 					GameModel.Current.IndicatorController.EndIndicator();
 					if (t.Error == null)
@@ -421,6 +458,15 @@
 							onSuccess();
 						}
 					}
+					else
+					{
+						LogUnitOperationFailure(
+							"UpdateUnit",
+							string.Format(
+								"villageId={0}, unitId={1}, isSupport={2}, attack=[{3}], support=[{4}]",
+								villageId, editingUnit.UnitId, isSupport, JoinCardIds(attackCardIds), JoinCardIds(supportCardIds)),
+							t.Error);
+					}
 				}));
 			}
 			else if (onSuccess != null)
@@ -466,5 +512,33 @@
 			var units = Units.GetByVillageId(GameModel.Current.WorldMap.Village.CurrentVillageId);
 			CurrentUnitId = units.Count > 0 ? units[0].UnitId : -1;
 		}
+
+		/// <summary>
+		/// Writes one warning for a unit operation that failed or was not sent. The cause is either
+		/// the task's error or a short reason, and is only formatted into the message.
+		/// </summary>
+		private static void LogUnitOperationFailure(string operation, string detail, object cause)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[CardModel] {0} did not complete ({1}): {2}", operation, detail, cause));
+		}
+
+		/// <summary>
+		/// Gives the queue id and the operation kind of its cached entry, or "none" as the kind
+		/// when no entry is cached.
+		/// </summary>
+		private string DescribeBattleQueue(int queueId)
+		{
+			var queue = BattleQueue.GetById(queueId);
+			var kind = queue != null ? queue.OperationKindId.ToString() : "none";
+			return string.Format("queueId={0}, operationKind={1}", queueId, kind);
+		}
+
+		/// <summary>
+		/// An empty slot is written as a dash, so ids {5, null, 7} give "5,-,7".
+		/// </summary>
+		private static string JoinCardIds(IEnumerable<int?> cardIds)
+		{
+			return string.Join(",", cardIds.Select(id => id.HasValue ? id.Value.ToString() : "-").ToArray());
+		}
 	}
 }
